The camera tests only ever plug one camera at a time, and several paths are never checked for frames. Starting with an explicit format is only checked for its result code, never for the frames it produces. After a failed start, nobody checks that the source can still start. After Stop, nobody checks that the second source actually receives frames. Nobody checks that frames keep flowing while the blur background is on. I want the suite to cover these paths: two cameras at once, frames at the requested size, and recovery after failed starts. Today these are exactly the places a regression would slip through.

Today every test plugs exactly one camera under its own id and looks at one device at a time. The plug test waits for "cam-plug" to appear and disappear. The start test uses "cam-start". The error test uses "cam-errors". The background test uses "cam-vb". Nothing ever puts two devices side by side. So the suite cannot tell whether the camera list keeps both entries, or whether holding one camera blocks capture on another.

The start test does watch frames. It sets a CountingSink, waits for `sink.Count >= 2` and expects `(1280u, 720u)` from the camera plugged as (1280, 720, 15). That path starts with a null format, though, so only the plain Start overload is checked for what it delivers.

The Start overload that takes a VideoCaptureFormat is used in the error test and in the background test. In both places only the returned CameraVideoSourceResult is asserted. The background test starts with Vga and expects Success, but no sink is set, so a start that reports success and then sends nothing, or sends the wrong size, would pass.

The end of the start test has a similar gap. After `source.Stop()` it checks that the first sink's count stays put across the 200 ms sleep. It then asserts that `Start(other, camera, null)` returns Success. That shows the camera is no longer refused, but not that the second source really gets the stream. That is the part a user would notice.

The error test makes three failing calls in a row on one source and then ends. If a failed start left the device half-open, every later start on that source or camera would fail. Nothing there would catch it.

The background test toggles Blur and Off and reads the mode and blur size back. Turning on a background effect is the most likely point for the frame path to stall or change size, and it is never observed.

My plan is to extend the existing tests, plus one new test, rather than build a new harness. The CountingSink already records both count and size. Start already waits for the callback. PumpUntil is already the way to wait for anything asynchronous. So everything I need is in the file.

I want one small helper that waits for a number of frames beyond the count at the moment it is called. Checking `sink.Count >= 2` works right after a first start. After a state change such as turning on blur, it is too weak: frames delivered before the change would already satisfy it. The helper takes the count when it begins and pumps until at least that many more have arrived. Then the Size that the sink holds afterwards belongs to a frame delivered after the change. I considered a bare `Thread.Sleep` the way the Stop check does it. The sleep there is right, because it proves an absence. For proving presence, pumping with a condition is faster and does not race.

I also want a second format next to Vga. An Hd format of 1280x720 with the same 10 and 15 numbers does two jobs. It matches the camera plugged as (1280, 720, 15), so it can start that camera with an explicit format. It is larger than anything a camera plugged only as (640, 480, 15) offers, so the error test gets a second "format not offered" case. The first case asks for something smaller, 320x240; the new one asks for something larger than the offered mode.

The new test plugs "cam-left" as (640, 480, 15) and "cam-right" as (1280, 720, 15). Each is in its own try/finally, nested so that each unplug runs even if an assert fails, in keeping with the rule stated at the top of the file. Both are plugged before the sources are created, so Listed finds them without waiting, as the start test already relies on. The test checks that both names are listed and that the second source lists the right-hand camera too. It then starts left with Vga and right with Hd on separate sources and expects Success from both. Next it waits for frames on both sinks and expects `(640u, 480u)` on the left and `(1280u, 720u)` on the right. After stopping the left source, it starts that same source again with a null format and expects frames at 640x480 again. So a stopped source can resume, not only a fresh one.

The outer finally still unplugs the left camera. Between the two finally blocks, a fresh source must see "cam-right" drop out while "cam-left" stays listed. The disappearance is waited for with PumpUntil, because removal from the list may come asynchronously, exactly as in the plug test.

In the start test, the second source gets its own sink before its final start. Then the test waits for two frames and checks `(1280u, 720u)`. It also repeats the check that the first sink's count is still the value it had right after Stop, so the stream has moved rather than being duplicated.

The error test gains the Hd case and then a recovery step on the same source. It sets a sink, starts with Vga, expects Success, waits for frames and expects `(640u, 480u)`. The comment there lists "three cases", so it has to be mended to cover the fourth.

Here is what two inputs do. In the error test, `Start(source, camera, Hd)` on a camera plugged as (640, 480, 15) should give ErrorFormatNotFound, just as 320x240 does. Under the present lines, that case is never asked. In the background test, the present lines let a blur that silently stops delivery pass, because only `SetVirtualBackgroundMode` returning true and `GetVirtualBackgroundMode()` returning Blur are asserted. With the new lines, the test waits for two frames beyond the count when Blur was set and expects `(640u, 480u)`. After switching back to Off, it waits for more frames again.

No test code depends on the names of the tests. I rename nothing and loosen no assertion. The existing checks keep their values and order, and the new checks come after them or alongside them. The header comment at the top describes one camera per test and frames only in general. So it gains a sentence about the two-camera test and about frames being checked at the plugged or requested size.

@@ -4,7 +4,10 @@
  * plugs a camera under its own id and unplugs it in a finally block, so no device is left for
  * later tests even when an assert fails. Start answers through a callback, so the Start helper
  * waits with TestSupport.PumpUntil until the callback has stored a result before any assert reads
- * it. Frames are watched through a CountingSink, which is set on the source before Start.
+ * it. Frames are watched through a CountingSink, which is set on the source before Start. One
+ * test plugs two cameras at once to check that each is listed and captured on its own, and the
+ * start tests check that frames arrive at the size of the plugged mode or the requested format,
+ * including after a stop, after failed starts and while a background effect is on.
  */
 using System.Linq;
 using System.Threading;
@@ -39,12 +42,28 @@
         private static readonly VideoCaptureFormat Vga = new VideoCaptureFormat(640, 480, 10, 15);
 
         /// <summary>
+        /// Matches the camera plugged as (1280, 720, 15), and is larger than anything a camera
+        /// plugged only as (640, 480, 15) offers, so Start with it fails there.
+        /// </summary>
+        private static readonly VideoCaptureFormat Hd = new VideoCaptureFormat(1280, 720, 10, 15);
+
+        /// <summary>
         /// Returns null when no camera in the source's list has that GUID, which the plug test uses
         /// as its wait condition in both directions.
         /// </summary>
         private static CameraDevice Listed(CameraVideoSource source, string id)
         {
             return source.Cameras.FirstOrDefault(camera => camera.GUID == id);
+        }
+
+        /// <summary>
+        /// Waits until the sink has been handed at least count frames more than it had when the
+        /// wait began, so a size read afterwards belongs to a frame delivered after the last change.
+        /// </summary>
+        private static void WaitForMoreFrames(CountingSink sink, int count)
+        {
+            int start = sink.Count;
+            Assert.True(TestSupport.PumpUntil(() => sink.Count >= start + count));
         }
 
         // A null format starts the camera the plain way, without a format.
@@ -87,6 +106,63 @@
                 }
                 // After unplugging, the test waits until the camera drops out of the same list.
                 Assert.True(TestSupport.PumpUntil(() => Listed(source, "cam-plug") == null));
+            }
+        }
+
+        [Fact]
+        public void TwoPluggedCamerasAreListedAndCapturedSeparately()
+        {
+            MediaHost.PlugCamera("Desk camera", "cam-left", (640, 480, 15));
+            try
+            {
+                MediaHost.PlugCamera("HD camera", "cam-right", (1280, 720, 15));
+                try
+                {
+                    using (var left = new CameraVideoSource())
+                    using (var right = new CameraVideoSource())
+                    {
+                        CameraDevice leftCamera = Listed(left, "cam-left");
+                        CameraDevice rightCamera = Listed(left, "cam-right");
+                        Assert.Equal("Desk camera", leftCamera.Name);
+                        Assert.Equal("HD camera", rightCamera.Name);
+                        Assert.Equal("cam-right", Listed(right, "cam-right").GUID);
+
+                        // Holding one camera does not block the other, and each source gets the
+                        // frames of its own camera at the format it asked for.
+                        var leftSink = new CountingSink();
+                        var rightSink = new CountingSink();
+                        Assert.True(left.setVideoSink(leftSink));
+                        Assert.True(right.setVideoSink(rightSink));
+                        Assert.Equal(CameraVideoSourceResult.Success, Start(left, leftCamera, Vga));
+                        Assert.Equal(CameraVideoSourceResult.Success, Start(right, rightCamera, Hd));
+                        WaitForMoreFrames(leftSink, 2);
+                        WaitForMoreFrames(rightSink, 2);
+                        Assert.Equal((640u, 480u), leftSink.Size);
+                        Assert.Equal((1280u, 720u), rightSink.Size);
+
+                        // A stopped source starts its camera again and frames resume.
+                        left.Stop();
+                        Assert.Equal(CameraVideoSourceResult.Success, Start(left, leftCamera, null));
+                        WaitForMoreFrames(leftSink, 2);
+                        Assert.Equal((640u, 480u), leftSink.Size);
+                        left.Stop();
+                        right.Stop();
+                    }
+                }
+                finally
+                {
+                    MediaHost.UnplugCamera("cam-right");
+                }
+                // Unplugging one camera drops only that camera from the list.
+                using (var source = new CameraVideoSource())
+                {
+                    Assert.True(TestSupport.PumpUntil(() => Listed(source, "cam-right") == null));
+                    Assert.NotNull(Listed(source, "cam-left"));
+                }
+            }
+            finally
+            {
+                MediaHost.UnplugCamera("cam-left");
             }
         }
 
@@ -118,7 +194,14 @@
                     // then shows that Stop ended delivery.
                     Thread.Sleep(200);
                     Assert.Equal(count, sink.Count);
+                    // The second source now owns the camera and gets its frames at the same size,
+                    // while the stopped source's sink stays where it was.
+                    var otherSink = new CountingSink();
+                    Assert.True(other.setVideoSink(otherSink));
                     Assert.Equal(CameraVideoSourceResult.Success, Start(other, camera, null));
+                    WaitForMoreFrames(otherSink, 2);
+                    Assert.Equal((1280u, 720u), otherSink.Size);
+                    Assert.Equal(count, sink.Count);
                 }
             }
             finally
@@ -136,13 +219,22 @@
                 using (var source = new CameraVideoSource())
                 {
                     CameraDevice camera = Listed(source, "cam-errors");
-                    // Results are checked in three cases: an id that was never plugged gives
-                    // ErrorCameraNotFound even with a usable format, 320x240 on a camera plugged
-                    // only as 640x480 gives ErrorFormatNotFound, and a null camera gives
-                    // ErrorUnknown.
+                    // Results are checked in four cases: an id that was never plugged gives
+                    // ErrorCameraNotFound even with a usable format, 320x240 and 1280x720 on a
+                    // camera plugged only as 640x480 both give ErrorFormatNotFound, and a null
+                    // camera gives ErrorUnknown.
                     Assert.Equal(CameraVideoSourceResult.ErrorCameraNotFound, Start(source, new CameraDevice("Gone", "cam-gone"), Vga));
                     Assert.Equal(CameraVideoSourceResult.ErrorFormatNotFound, Start(source, camera, new VideoCaptureFormat(320, 240, 15, 30)));
+                    Assert.Equal(CameraVideoSourceResult.ErrorFormatNotFound, Start(source, camera, Hd));
                     Assert.Equal(CameraVideoSourceResult.ErrorUnknown, Start(source, null, Vga));
+
+                    // None of the failed attempts holds the camera, so the same source then starts
+                    // it with a format it offers and frames arrive at that size.
+                    var sink = new CountingSink();
+                    Assert.True(source.setVideoSink(sink));
+                    Assert.Equal(CameraVideoSourceResult.Success, Start(source, camera, Vga));
+                    WaitForMoreFrames(sink, 2);
+                    Assert.Equal((640u, 480u), sink.Size);
                 }
             }
             finally
@@ -160,9 +252,16 @@
                 using (var source = new CameraVideoSource())
                 {
                     Assert.True(source.IsVirtualBackgroundSupported());
+                    var sink = new CountingSink();
+                    Assert.True(source.setVideoSink(sink));
                     Assert.Equal(CameraVideoSourceResult.Success, Start(source, Listed(source, "cam-vb"), Vga));
+                    WaitForMoreFrames(sink, 2);
+                    Assert.Equal((640u, 480u), sink.Size);
                     Assert.True(source.SetVirtualBackgroundMode(VirtualBackgroundMode.Blur));
                     Assert.Equal(VirtualBackgroundMode.Blur, source.GetVirtualBackgroundMode());
+                    // Frames keep arriving at the started format while the blur is on.
+                    WaitForMoreFrames(sink, 2);
+                    Assert.Equal((640u, 480u), sink.Size);
                     Assert.True(source.SetVirtualBackgroundBlurSize(7));
                     Assert.Equal(7, source.GetVirtualBackgroundBlurSize());
                     // A negative blur size is refused with false and leaves the earlier size of 7
@@ -171,6 +270,8 @@
                     Assert.Equal(7, source.GetVirtualBackgroundBlurSize());
                     Assert.True(source.SetVirtualBackgroundMode(VirtualBackgroundMode.Off));
                     Assert.Equal(VirtualBackgroundMode.Off, source.GetVirtualBackgroundMode());
+                    WaitForMoreFrames(sink, 2);
+                    Assert.Equal((640u, 480u), sink.Size);
                     // A CaptureStatus built with null as its third argument returns null from
                     // GetVirtualBackgroundPerformance.
                     Assert.Null(new CaptureStatus(true, true, null).GetVirtualBackgroundPerformance());
